The sizes of enemies the UFO drops are fixed in the code. A normal drop always grows to scale 1 and a large drop, which every hit on the UFO and the survival-mode roll request, always grows to 2.5. The 2.5 appears in several separate spots in the drop routine: the drop target, the growth target, the landing test and the final snap. Tuning how big the boss's special enemies are therefore means editing code and keeping those spots in step. Designers should be able to set both sizes on the UFO component. The landing height must follow the chosen size, and the current sizes should stay the defaults.

Spawn decides the look of a drop with a switch on state. Case 0 smooths the enemy's y toward hit.point.y + spawnShiftY and its x scale toward 1f. The default case uses hit.point.y + spawnShiftY * 2.5f and 2.5f. The two branches are otherwise the same eight lines. After the loop step, the landing test repeats the factor as state == 0 ? 1f : 2.5f. The snap inside the landed branch writes it a third time, through the position lines and the Vector3(1, 1, 1) and Vector3(2.5f, 2.5f, 2.5f) scales. So the size of a large enemy lives in seven literals spread over the loop, and the normal size is implied by a bare spawnShiftY and a 1.

The height and the scale always share one factor. spawnShiftY is the prefab's offset from the ground at scale 1, and the large enemy lands 2.5 times higher because it is 2.5 times bigger. That makes one number per kind of drop enough. It is the natural thing to expose.

I plan two public floats on the component, normalSpawnScale and specialSpawnScale. The constructor sets them to 1f and 2.5f, next to the other field defaults, so an unconfigured UFO behaves exactly as today. The UFO built in code for a stage also gets them from the constructor, because it sets other fields on the component but not these. Right after spawnShiftY is read, Spawn picks targetScale from state, normal for 0 and special for anything else, which keeps the current "any other value" reading of the switch. It also computes landingY = hit.point.y + spawnShiftY * targetScale once, before the loop.

With those two locals the switch collapses into a single block that smooths toward landingY and targetScale. The landing test compares against landingY. The two snaps write landingY and a uniform Vector3 of targetScale. I am keeping the if (state == 0) split in the landed branch, because SpawnConfigurationOff(0) versus (1) and the survival-mode tweaks still depend on the kind of drop, not on its size. Only the literal sizes inside it change. I also considered a single multiplier applied to the normal size, but that would not let the normal size be tuned, and the two kinds really are independent settings.

The comments need care. The one above the switch says state 0 lands at spawnShiftY with scale 1 and other values at 2.5 times that height. The one above the landing test names 2.5 times spawnShiftY. Both become false once the sizes are fields, so they now describe the two fields and the shared factor. The new fields get summaries in the same style as the rest, saying the landing height is spawnShiftY times the value.

Here is an example with spawnShiftY 0.5 and ground at y 0. Today a normal drop ends at y 0.5 with scale 1, and a large one ends at y 1.25 with scale 2.5. With the defaults the new lines give exactly the same results, 0.5 × 1 and 0.5 × 2.5. If a designer sets specialSpawnScale to 2, the large drop now heads for y 1.0, the landing test fires within 0.01 of 1.0, and the snap leaves the enemy at y 1.0 with scale (2, 2, 2). The old code had no way to get that without editing all seven literals.

Edge cases: both locals are fixed when the drop starts, so changing a field mid-drop affects only the next spawn. That matches how state itself is fixed for the call. The drop still starts at scale 0.1, so a size below that makes the enemy shrink while it falls. That is odd but not broken, and I leave the choice to the designer rather than clamping. A retry through MoveTo calls Spawn again and recomputes both locals from the same fields. Nothing else changes: the enemies count, enemiesToSpawn, spawning and the return to Patrolling are untouched.

The existing test that runs Spawn with state 0 and checks enemies and State should still pass. A test should also check that a state 0 drop ends at scale 1 and a state 1 drop at 2.5 with defaults. It should set specialSpawnScale to a new value and check that the landed y equals the ground plus spawnShiftY times that value, and that the scale is uniform on all three axes.

@@ -131,6 +131,18 @@
 	/// </summary>
 	public float spawnTimeCalculated;
 
+	/// <summary>
+	/// Uniform scale a normal (state 0) enemy grows to as it drops; it lands at spawnShiftY times
+	/// this value above the ground.
+	/// </summary>
+	public float normalSpawnScale;
+
+	/// <summary>
+	/// Uniform scale a large (any other state) enemy grows to as it drops; it lands at spawnShiftY
+	/// times this value above the ground.
+	/// </summary>
+	public float specialSpawnScale;
+
 	public Transform[] smokePoints;
 
 	public GameObject smokePrefab;
@@ -157,6 +169,8 @@
 		this.radiusSpawn = 0.4f;
 		this.repulsion = 0.75f;
 		this.spawnTime = 1f;
+		this.normalSpawnScale = 1f;
+		this.specialSpawnScale = 2.5f;
 	}
 
 	public virtual void Awake()
@@ -333,6 +347,10 @@
 					this.spawnInstance = (GameObject)UnityEngine.Object.Instantiate(prefabToSpawn, this.transform.position - this.transform.up * 0.5f, Quaternion.LookRotation(new Vector3(0, 0, -1)));
 					this.spawnInstance.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 					float spawnShiftY = ((EnemyIA)spawnInstance.GetComponent(typeof(EnemyIA))).spawnShiftY;
+					// State 0 lands a normal enemy at normalSpawnScale and any other value a large
+					// one at specialSpawnScale; the landing height is spawnShiftY times that factor.
+					float targetScale = state == 0 ? this.normalSpawnScale : this.specialSpawnScale;
+					float landingY = hit.point.y + spawnShiftY * targetScale;
 					// Only Player-layer colliders within 1.1 times the spawn radius are counted.
 					// The array is refreshed only inside the push branch, so a player who walks in
 					// after the drop starts is not pushed.
@@ -370,35 +388,16 @@
 								}
 							}
 						}
-						// State 0 lands a normal enemy at spawnShiftY with scale 1. Any other
-						// value lands a large one at 2.5 times that height with scale 2.5.
-						switch (state)
-						{
-						case 0:
-						{
-							float newPosY = Mathf.SmoothDamp(spawnInstance.transform.position.y, hit.point.y + spawnShiftY, ref downSpeed, this.spawnTimeCalculated);
-							Vector3 spawnPosition = this.spawnInstance.transform.position;
-							spawnPosition.y = newPosY;
-							this.spawnInstance.transform.position = spawnPosition;
-							float newScale = Mathf.SmoothDamp(spawnInstance.transform.localScale.x, 1f, ref scaleSpeed, this.spawnTimeCalculated);
-							Vector3 spawnScale = this.spawnInstance.transform.localScale;
-							spawnScale.x = newScale;
-							this.spawnInstance.transform.localScale = spawnScale;
-							break;
-						}
-						default:
-						{
-							float newPosY = Mathf.SmoothDamp(spawnInstance.transform.position.y, hit.point.y + spawnShiftY * 2.5f, ref downSpeed, this.spawnTimeCalculated);
-							Vector3 spawnPosition = this.spawnInstance.transform.position;
-							spawnPosition.y = newPosY;
-							this.spawnInstance.transform.position = spawnPosition;
-							float newScale = Mathf.SmoothDamp(spawnInstance.transform.localScale.x, 2.5f, ref scaleSpeed, this.spawnTimeCalculated);
-							Vector3 spawnScale = this.spawnInstance.transform.localScale;
-							spawnScale.x = newScale;
-							this.spawnInstance.transform.localScale = spawnScale;
-							break;
-						}
-						}
+						// Both kinds drop toward landingY and grow toward targetScale, which were
+						// chosen from state before the loop.
+						float newPosY = Mathf.SmoothDamp(spawnInstance.transform.position.y, landingY, ref downSpeed, this.spawnTimeCalculated);
+						Vector3 spawnPosition = this.spawnInstance.transform.position;
+						spawnPosition.y = newPosY;
+						this.spawnInstance.transform.position = spawnPosition;
+						float newScale = Mathf.SmoothDamp(spawnInstance.transform.localScale.x, targetScale, ref scaleSpeed, this.spawnTimeCalculated);
+						Vector3 spawnScale = this.spawnInstance.transform.localScale;
+						spawnScale.x = newScale;
+						this.spawnInstance.transform.localScale = spawnScale;
 						// Only x is smoothed; copying it to y and z keeps the scale uniform.
 						float scaleForY = this.spawnInstance.transform.localScale.x;
 						Vector3 scaleWithY = this.spawnInstance.transform.localScale;
@@ -408,8 +407,8 @@
 						Vector3 scaleWithZ = this.spawnInstance.transform.localScale;
 						scaleWithZ.z = scaleForZ;
 						this.spawnInstance.transform.localScale = scaleWithZ;
-						// The landing height is the one the drop heads for: 2.5 times spawnShiftY for a special enemy.
-						if (Approximately(spawnInstance.transform.position.y, hit.point.y + spawnShiftY * (state == 0 ? 1f : 2.5f)))
+						// The landing height is the one the drop heads for, set by the same factor as the size.
+						if (Approximately(spawnInstance.transform.position.y, landingY))
 						{
 							// Snapping the position and scale afterwards removes the gap of up to
 							// 0.01 that Approximately leaves.
@@ -419,9 +418,9 @@
 							if (state == 0)
 							{
 								Vector3 landedPosition = this.spawnInstance.transform.position;
-								landedPosition.y = hit.point.y + spawnShiftY;
+								landedPosition.y = landingY;
 								this.spawnInstance.transform.position = landedPosition;
-								this.spawnInstance.transform.localScale = new Vector3(1, 1, 1);
+								this.spawnInstance.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
 								((EnemyIA)spawnInstance.GetComponent(typeof(EnemyIA))).StartCoroutine(((EnemyIA)spawnInstance.GetComponent(typeof(EnemyIA))).SpawnConfigurationOff(0));
 								if (GameManager.Instance.survivalMode)
 								{
@@ -433,9 +432,9 @@
 							else
 							{
 								Vector3 landedPosition = this.spawnInstance.transform.position;
-								landedPosition.y = hit.point.y + spawnShiftY * 2.5f;
+								landedPosition.y = landingY;
 								this.spawnInstance.transform.position = landedPosition;
-								this.spawnInstance.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+								this.spawnInstance.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
 								((EnemyIA)spawnInstance.GetComponent(typeof(EnemyIA))).StartCoroutine(((EnemyIA)spawnInstance.GetComponent(typeof(EnemyIA))).SpawnConfigurationOff(1));
 							}
 							this.spawnInstance = null;
